Every price, dose, quantity, percentage and dose threshold of a changed medicine is available only as text. Code that compares or sums them has to parse them itself, and a parse that follows the machine's regional settings can turn 12.50 into 1250. These figures should also be readable from the medicine item as numbers, with the point always taken as the decimal separator. A missing, empty or unreadable figure should give no value, not an exception or a zero. The existing text fields and the XML that is read and written must stay as they are. Flags and dates are out of scope.

The item class is a plain mapping: each scalar element of a medicine lands in a string property of the same name. The comments are frank about the consequence. The one above retailPrice says that comparing or summing the prices needs parsing first, and the one above valOverdoseThres says the same of any dose check. The class states the need twice and leaves it to whoever holds the item.

Leaving it there is risky because the obvious parse is wrong on some machines. Take a retailPrice of "12.50". Plain decimal.Parse uses the current culture, and under Greek settings the point is a group separator, so the result is 1250 and nothing fails. Skipping the parse is no better: compared as text, "9.80" sorts after "12.50". Both mistakes yield a plausible answer, which is worse than an exception when the figure is a price or a dose threshold.

The simplest idea is to change the property types from string to decimal, and I reject it. Code elsewhere is written against strings; the sync code, for instance, compares totalEntries with the literal "0", and the item itself is passed to code that builds medicine records from it, which probably reads many of these fields as text. A typed property would also make the serializer do the conversion, so one empty price element would throw and take the whole response with it. The strings have to stay.

So I keep each text property and put a numeric companion directly after it, with the same name plus the suffix Value: retailPrice gets retailPriceValue, valOverdoseThres gets valOverdoseThresValue. The names look a little heavy, but they follow the lower camel case of the class and sit next to their source in completion lists. The companion has only a getter and computes from the text on each read, so the two can never disagree, even when some code assigns the string afterwards.

The XML contract must not move. XmlSerializer already passes over a property without a setter unless it is a collection, so a computed decimal? would not be mapped anyway. I still mark each one with XmlIgnore, because that states the intention where a reader needs it and keeps holding if someone later adds a setter. System.Xml.Serialization is already imported for XmlArrayItem, so the only new import is System.Globalization for the number style and the invariant culture.

Sixteen fields qualify. Six are prices: hospital, reference, reduced reference, retail, reduced retail and wholesale. The dose side has dailyDose, defaultDoseDaysNo, defaultDoseUnitNo, dosePerPackage and the two thresholds. The remaining four are defaultPercentage, defaultQuantityPrescribed, participationPercentage and piecesPerPackage. I leave defaultDosageRequired alone although it stands among the dose fields, because its name reads as a flag and not as an amount.

The result type is decimal? throughout. Decimal keeps 12.50 exact, which matters once prices are summed, and the nullable form carries the case of no figure. Day and piece counts could be int?, but these values are likely to be multiplied with doses, and an int parse would refuse "30.0", which is a perfectly good count. One type for all of them also means one parser and one rule to remember.

That parser is a small internal static class at the end of the file, not a conversion repeated in sixteen getters. It calls decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding blanks, a leading sign, a decimal point and an exponent, so "1.0E-4", a form some services use for small numbers, is read as 0.0001. It does not allow group separators, and that omission is deliberate.

The comma shows why. With the general Number style, the invariant culture treats a comma as a group separator, so "12,50" would become 1250, the very error I want to remove, only mirrored. With Float the same text is refused and the companion gives null. I considered turning a comma into a point first, but "1,250" is then ambiguous, and guessing about a dose is not something a mapping class should do.

Null therefore has three causes: the element is absent, the element is empty, or the text is not a number in the accepted form. I do not give them separate results. The text property is still beside the companion, so a caller who cares can look at it: null text means absent, and anything else with a null number means empty or unreadable. TryParse returns false for a null string, so the parser needs no check of its own, and a figure too large for decimal takes the same path.

Callers should know how null behaves in arithmetic. A sum with the plus operator becomes null as soon as one operand is null, and comparisons such as greater-than give false. For a threshold, a dose check that tests only for exceeding valOverdoseThresValue stays silent when there is no threshold, which is reasonable but must be known. The comments over the retail price and the thresholds therefore say what null means, and they have to change in any case, since their claim that parsing is always needed first no longer holds.

Working the examples through: with retailPrice "12.50" and referencePrice "9.80", today the caller holds two strings. Afterwards retailPriceValue is 12.50 and referencePriceValue is 9.80 under any regional setting, the first compares as greater, and both strings read exactly as before. With an empty valOverdoseThres, the text remains the empty string and valOverdoseThresValue is null.

The header comment also needs care, because it says that prices and doses arrive unparsed. I reword it to say that the text is kept, that the figures can also be read as numbers, and that flags and dates remain text only. Dates I leave out on purpose: nothing here states their format, and a wrong guess could swap day and month silently. One thing to check elsewhere is whether an item is ever written with another serializer or copied by reflection, since XmlIgnore speaks only to XmlSerializer and new public getters would appear there.

A test should deserialize a small item with "12.50" under Greek culture and expect 12.50 from the companion and the untouched string from the text property. It should cover an absent element, an empty one, "12,50" and a word, all giving null without an exception, and an exponent form giving the right small number. Serializing an item should produce no element whose name ends in Value, and assigning a new string should show at once in the companion. Since sixteen getters look alike, one test that fills every source field with a different number is worth having, because it catches a getter wired to its neighbour.

@@ -1,11 +1,13 @@
 /*
  * Maps medicines changed since a date. Each item under contents becomes a PageItem that holds
- * every scalar attribute as text, so flags, prices, doses and dates arrive unparsed and an absent
- * element leaves null. Nested types take the parts that the service sends as sub-elements: active
- * substances in their own item list, an execution unit with id and name, and a default frequency
- * referenced by id.
+ * every scalar attribute as text, and an absent element leaves null. Prices, doses, quantities and
+ * percentages can also be read as numbers through the members whose names end in Value; these are
+ * computed from the text and take no part in the XML. Flags and dates stay text only. Nested types
+ * take the parts that the service sends as sub-elements: active substances in their own item list,
+ * an execution unit with id and name, and a default frequency referenced by id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model.DoctorApi.GeneratedClassFromXSD.SearchNewOrUpdatedMedicines
@@ -20,6 +22,11 @@
         public List<PageItem> contents { get; set; }
     }
 
+    /// <summary>
+    /// One medicine. The text members hold what the service sent. A member named after a text
+    /// member with the suffix Value gives the same figure as a number, or null when the text is
+    /// absent, empty or not a number. It is computed on each read, so it always follows the text.
+    /// </summary>
     public class PageItem
     {
         /// <summary>
@@ -35,18 +42,34 @@
         public string content { get; set; }
         public string contentInternal { get; set; }
         public string dailyDose { get; set; }
+        [XmlIgnore]
+        public decimal? dailyDoseValue { get { return PageItemNumber.Parse(dailyDose); } }
         public string defaultDosageRequired { get; set; }
         public string defaultDoseDaysNo { get; set; }
+        /// <summary>
+        /// Counts are decimal like the doses, so they can be multiplied without a conversion and a
+        /// text such as "30.0" is still read.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? defaultDoseDaysNoValue { get { return PageItemNumber.Parse(defaultDoseDaysNo); } }
         public string defaultDoseUnitNo { get; set; }
+        [XmlIgnore]
+        public decimal? defaultDoseUnitNoValue { get { return PageItemNumber.Parse(defaultDoseUnitNo); } }
         /// <summary>
         /// Only the frequency's id is read; XmlSerializer by default ignores any other child
         /// elements of defaultMedicineFrequency.
         /// </summary>
         public PageItemReference defaultMedicineFrequency { get; set; }
         public string defaultPercentage { get; set; }
+        [XmlIgnore]
+        public decimal? defaultPercentageValue { get { return PageItemNumber.Parse(defaultPercentage); } }
         public string defaultQuantityPrescribed { get; set; }
+        [XmlIgnore]
+        public decimal? defaultQuantityPrescribedValue { get { return PageItemNumber.Parse(defaultQuantityPrescribed); } }
         public string desensitizationVaccine { get; set; }
         public string dosePerPackage { get; set; }
+        [XmlIgnore]
+        public decimal? dosePerPackageValue { get { return PageItemNumber.Parse(dosePerPackage); } }
         public string doseUnit { get; set; }
         public string drug { get; set; }
         public string drugCategoryId { get; set; }
@@ -64,6 +87,8 @@
         public string highCost { get; set; }
         public string hospitalMedicine { get; set; }
         public string hospitalPrice { get; set; }
+        [XmlIgnore]
+        public decimal? hospitalPriceValue { get { return PageItemNumber.Parse(hospitalPrice); } }
         public string id { get; set; }
         public string ifet { get; set; }
         public string inCirculation { get; set; }
@@ -91,16 +116,29 @@
         public string overdoseMessageType { get; set; }
         public string packageForm { get; set; }
         public string participationPercentage { get; set; }
+        [XmlIgnore]
+        public decimal? participationPercentageValue { get { return PageItemNumber.Parse(participationPercentage); } }
         public string piecesPerPackage { get; set; }
+        [XmlIgnore]
+        public decimal? piecesPerPackageValue { get { return PageItemNumber.Parse(piecesPerPackage); } }
         public string producer { get; set; }
         public string referencePrice { get; set; }
+        [XmlIgnore]
+        public decimal? referencePriceValue { get { return PageItemNumber.Parse(referencePrice); } }
         public string referenceReducedPrice { get; set; }
-        /// <summary>
-        /// The reference, retail, hospital and wholesale prices are all text, so comparing or
-        /// summing them needs parsing first.
+        [XmlIgnore]
+        public decimal? referenceReducedPriceValue { get { return PageItemNumber.Parse(referenceReducedPrice); } }
+        /// <summary>
+        /// The reference, retail, hospital and wholesale prices are all text. To compare or sum
+        /// them, use their Value members, where null means that there is no readable price and
+        /// not a price of zero.
         /// </summary>
         public string retailPrice { get; set; }
+        [XmlIgnore]
+        public decimal? retailPriceValue { get { return PageItemNumber.Parse(retailPrice); } }
         public string retailReducedPrice { get; set; }
+        [XmlIgnore]
+        public decimal? retailReducedPriceValue { get { return PageItemNumber.Parse(retailReducedPrice); } }
         public string specialAntibiotics { get; set; }
         public string typeOException { get; set; }
         public string underdoseMessageType { get; set; }
@@ -108,12 +146,19 @@
         public string updateDate { get; set; }
         public string vaccine { get; set; }
         /// <summary>
-        /// The overdose and underdose thresholds are text beside their message types, so any dose
-        /// check must parse them first.
+        /// The overdose and underdose thresholds are text beside their message types. A dose check
+        /// should use their Value members, where null means that there is no readable threshold;
+        /// comparing a dose with null is always false.
         /// </summary>
         public string valOverdoseThres { get; set; }
+        [XmlIgnore]
+        public decimal? valOverdoseThresValue { get { return PageItemNumber.Parse(valOverdoseThres); } }
         public string valUnderdoseThres { get; set; }
+        [XmlIgnore]
+        public decimal? valUnderdoseThresValue { get { return PageItemNumber.Parse(valUnderdoseThres); } }
         public string wholesalePrice { get; set; }
+        [XmlIgnore]
+        public decimal? wholesalePriceValue { get { return PageItemNumber.Parse(wholesalePrice); } }
         public string withdrawn { get; set; }
     }
 
@@ -150,4 +195,24 @@
     {
         public string id { get; set; }
     }
+
+    /// <summary>
+    /// Reads the number texts of a PageItem the same way under any regional setting.
+    /// </summary>
+    internal static class PageItemNumber
+    {
+        /// <summary>
+        /// The point is the decimal separator. Group separators are not allowed, so "12,50" gives
+        /// null and is not taken for 1250.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
